The launcher lets the user pick a program whose executable is missing from the bin folder and press Start, and only then reports the error. Start should be unavailable while the selected program is missing, so the problem is clear before any click.

Today `_startButton_Click` is the only place that checks whether the chosen executable exists. It looks up `m_appPathList[_applicationComboBox.SelectedIndex]`, calls `File.Exists`, and shows "This executable file cannot be found." followed by the path when the file is absent. Nothing reacts when the selection itself changes. A partial install, for example one with no `bin\FFTAnalysis.exe` for row 2, looks fully usable until the user commits to it. Enter triggers Start through `AcceptButton`, so the user learns about the problem only after trying to launch.

My plan is to tie the Start button's enabled state to the selection. A `SelectedIndexChanged` handler on the combo box sets `_startButton.Enabled` from `File.Exists` on the matching path. I could instead remove missing programs from the list in `DefaultInitialization`. That would break the shared row order between the combo items and `m_appPathList`, which the click handler relies on. It would also quietly hide a broken install, so I prefer to disable the button and keep the list as it is.

`DefaultInitialization` clears the items, which sets `SelectedIndex` to -1 and fires the event. The handler therefore treats -1 as "disable". The path list is built before `InitializeControls` runs. Even so, I guard against a null `m_appPathList`, because the handler is wired up in `InitializeComponent`. Restoring a saved `AppSettings.xml` selection also goes through the event, so the state is right from the start. The error branch in the click handler stays, since the file can be deleted after it was selected. Its comment should say that. Disabled Start also makes Enter do nothing, which is the intended behaviour. A test should construct the launcher in an environment without the bin executables and assert that Start is disabled. It should also assert that Start is enabled once the file for the selected row exists. Existing tests that expect the error path on click probably need to be checked.

Example: with row 2 selected and `bin\FFTAnalysis.exe` absent, Start is enabled today and clicking shows the error. After the change Start is greyed out. Selecting a row whose executable exists enables Start again, and clicking launches and closes as before.

@@ -108,9 +108,20 @@
                 Process.Start(appPath);
                 Close();
             } else {
+                // Start is normally disabled for a missing executable, so this only covers a file
+                // removed after it was selected.
                 MessageBox.Show("This executable file cannot be found." + appPath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         } // method _startButton_Click
+
+        private void _applicationComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // The event also fires while DefaultInitialization clears the items (index -1).
+            if (m_appPathList == null) {
+                return;
+            }
+            int index = _applicationComboBox.SelectedIndex;
+            _startButton.Enabled = index >= 0 && index < m_appPathList.Length && File.Exists(m_appPathList[index]);
+        } // method _applicationComboBox_SelectedIndexChanged
 
         private void _cancelButton_Click(object sender, EventArgs e) {
             Close();
@@ -237,6 +248,7 @@
             this._applicationComboBox.Name = "_applicationComboBox";
             this._applicationComboBox.Size = new System.Drawing.Size(281, 20);
             this._applicationComboBox.TabIndex = 1;
+            this._applicationComboBox.SelectedIndexChanged += new System.EventHandler(this._applicationComboBox_SelectedIndexChanged);
             // 
             // _applicationLabel
             //
